The fake walkie static currently plays as one flat, perfectly steady hiss. It holds a fixed 0.55 of the source's base volume from start to end of the burst, with the same pitch every time. Real reception noise crackles, wavers in level and briefly drops out, so the effect sounds synthetic after a few hearings. The static burst should sound like a signal tuning in and breaking up. Its loudness should vary, its pitch should wander a little, and it should have the odd momentary dropout. The overall level and timing should stay as they are, and the walkie's stop sound should still come right after audible static. The source must be left as it was found when the effect ends.

The effect runs in three phases. Phase 0 plays a start clip. Phase 1 switches the fake source to a looping static clip for a random 0.6 to 1.4 seconds. Phase 2 plays a stop clip and then releases the source. The whole character of the static comes from the case 0 branch in Frame. It sets the clip, turns on looping, sets `_s.Src.volume = _s.BaseVolume * 0.55f`, calls Play and seeks to a random offset of up to 0.3 s. After that nothing touches the source until case 1 stops it. For every frame of the burst the volume is exactly 0.55 of base and the pitch is whatever the source already had. The random offset changes where in the loop the hiss starts, but a loop of noise at a constant level sounds the same from any offset. That is why the burst reads as a recording rather than a radio losing and finding a signal.

I want the static to crackle. While phase 1 runs, its level should be re-rolled every few hundredths of a second and eased toward the new value. The pitch should drift slightly on each roll. Now and then the signal should cut out to silence for a moment. All of this belongs in Frame, because Frame is the only place that runs per frame, and it must only run while `_phase == 1`. I will put it in its own private method, Crackle, and call it just before the `if (T < _phaseEnd) return;` check. Placed there, it runs on every frame of the burst, including the frame on which the burst ends. On that frame case 1 runs right afterwards and resets the volume for the stop clip, so a crackle value never leaks into the stop sound.

The ordering around Stop matters. Frame calls `Stop(0.1f)` when the walkie is switched off or a real transmission starts. Stop calls `_s.FadeOut(fade)` and sets `_phase = 2` at once. That happens above my crackle call in the same frame, so the `_phase == 1` test is already false and Crackle never runs again. The fade owns the volume from that point, which is what I want. If Crackle kept writing `_s.Src.volume` after a Stop, it would probably fight the fade and the bail-out would not be quiet. Gating on the phase rather than adding a separate "stopping" flag keeps this simple. It also reuses the way Stop already cancels pending work by jumping straight to phase 2.

For the numbers I want the average loudness to match today's, so the effect does not suddenly get louder or quieter in the mix. Each roll picks a target between 0.35 and 0.75 of base volume, which centres on the old 0.55. Rolls come every 0.04 to 0.12 s using `Fx.R`, the same helper the burst length already uses. The level moves toward the target with `Mathf.MoveTowards` at 6 units per second scaled by dt, so a change across the full 0.4 range takes under 0.07 s. That is quick enough to sound like crackle and smooth enough not to click on every roll. At a 60 fps frame of about 0.0167 s, one step moves the level by about 0.1. Going from 0.55 to a rolled 0.7 takes two frames.

Dropouts use `Fx.Rng.Next(8) == 0`, the same generator Pick uses, so about one roll in eight starts a gap of 0.05 to 0.15 s. During a gap the level snaps to zero instead of easing, because real dropouts cut hard. Once the gap ends the level climbs back from zero toward the last target at the same rate. The roll that starts a gap leaves `_crackleTarget` alone, so recovery heads for the level the static had before. New rolls are ignored while a gap is running (the `T >= _gapEnd` test), so a second roll cannot pile a new target or pitch onto a silence.

I do not want a dropout to swallow the end of the burst. The stop clip is meant to follow audible static, and a gap that runs up to `_phaseEnd` would leave silence and then a stop click. Gaps are therefore only started when `T + 0.2f < _phaseEnd`. Since a gap lasts at most 0.15 s, the last 0.05 s or more before case 1 always has live static. At the shortest burst of 0.6 s, gaps are allowed in roughly the first 0.4 s. The first roll happens 0.04 to 0.12 s after the burst starts, so a very short burst gets a few rolls and possibly one gap. A long 1.4 s burst gets around a dozen or more rolls.

Pitch is the part that needs care, because today the effect never touches `_s.Src.pitch`. The source comes from `Fx.Acquire` with `_w.thisAudio` as its template, and I cannot assume the walkie's pitch is 1. I will record `_basePitch = _s.Src.pitch` in Start as soon as the source is acquired, and detune relative to it by a factor between 0.96 and 1.04. The first detune happens in case 0, just before Play, so even the opening of the burst has its own pitch. Each later roll outside a gap picks a new factor in the same range.

Restoring the pitch must happen in two places. Case 1 already resets loop, clip and volume so the stop clip "plays alone at full level". It needs `_s.Src.pitch = _basePitch` too, or the stop clip would come out slightly detuned. I will extend that comment so it stays true. Cleanup also has to put the pitch back before `Fx.Release(_s)`. Fx probably pools these sources, and nothing suggests Release resets pitch. A source handed back detuned could colour whatever effect acquires it next. This matters most on the Stop path, which jumps to phase 2 without passing through case 1. On that path the pitch is still detuned when the default case calls Cleanup.

Cleanup can also be reached when `_s.Go == null`, because Frame calls it at once in that case. I write the restore as `if (_s != null && _s.Src != null)`. Unity's overloaded null check catches a destroyed component, so setting pitch on a dead source cannot throw. `_basePitch` is always set once `_s` is non-null, because Start assigns it right after the acquire check. So Cleanup never writes a default zero pitch into a live source.

Case 0 also has to seed the crackle state, or the first frame would ease from a stale level. I set `_crackleLevel` and `_crackleTarget` to 0.55 so the burst opens at exactly today's level. I schedule the first roll for 0.04 to 0.12 s later and clear `_gapEnd`. I keep the existing volume line in case 0 so the very first audible frame is unchanged from today. The random seek after Play stays as it is. The phase timings do not change at all: `_phaseEnd` for the start phase, the burst length and the stop phase are computed exactly as before.

I considered other approaches. One was to bake the crackle into the static clip that `Fx.StaticClip()` supplies. That clip is probably shared with other effects, and a fixed bake would repeat audibly. Another was to drive the level from Perlin noise. Unity offers that, but a roll-and-ease scheme with occasional hard gaps is easier to tune and better matches the chopped quality of radio static. A low-pass filter component for pocketed walkies is also tempting. It would add a component to a pooled object that then has to be removed, which is extra risk for a separate concern.

Compare a single burst before and after. Today a 1.0 s burst is 1.0 s of hiss at 0.55 base volume and unchanged pitch, then the stop clip. Under the new code the same burst might sit near 0.62, drop to 0.41, and cut to silence for 0.09 s around the 0.4 s mark. It would then recover toward 0.41 over a few frames and wander through 0.7 with the pitch moving between 0.96 and 1.04 of base. Its last 0.2 s is guaranteed to contain no new gap. Case 1 then restores base volume and base pitch for the stop clip.

The header comment and the class comment describe phase 1 as plain looping static, so I will update both to mention the crackle and dropouts. The only caller builds the effect with an object initializer that sets Def. Nothing it relies on changes. A test should check that the volume during phase 1 stays within 0 and 0.75 of base, that no gap starts within 0.2 s of `_phaseEnd`, and that pitch equals `_basePitch` both after case 1 and after a Stop followed by Cleanup.

@@ -3,14 +3,15 @@
  * creates a source copied from the walkie's audio, and plays a start clip. Frame keeps the source
  * at the walkie or the player's chest. It calls Stop if the walkie is switched off or a real
  * transmission begins, and moves to the next phase each time T passes _phaseEnd. Phase 0 changes
- * to looping static, phase 1 changes to the stop clip, and the last phase releases the source.
+ * to looping static, which crackles in level and pitch and briefly drops out while it plays.
+ * Phase 1 changes to the stop clip, and the last phase restores the pitch and releases the source.
  */
 using GameNetcodeStuff;
 using UnityEngine;
 
 namespace Isolation
 {
-    // Walkie-talkie tuning in: true start sound, then a burst of static of
+    // Walkie-talkie tuning in: true start sound, then a crackling burst of static of
     // random length, then a true stop sound.
     sealed class WalkieStaticEffect : Effect
     {
@@ -19,6 +20,11 @@
         private int _phase; // 0 start, 1 static, 2 stop
         private float _phaseEnd;
         private float _stopLen;
+        private float _basePitch;     // source pitch when acquired, restored before release
+        private float _crackleNext;   // time of the next re-roll of the static level
+        private float _crackleTarget; // level the static eases towards, as a share of BaseVolume
+        private float _crackleLevel;  // current level, as a share of BaseVolume
+        private float _gapEnd;        // the static is silent until this time (a dropout)
 
         // On = in the inventory, switched on, and with battery left (or none inserted).
         internal static WalkieTalkie FindOnWalkie(PlayerControllerB p)
@@ -62,6 +68,7 @@
             if (RealTransmission()) return "real transmission";
             _s = Fx.Acquire(Pos(), _w.thisAudio, c.MixerFallback);
             if (_s == null) return "no audio source";
+            _basePitch = _s.Src.pitch;
 
             var start = Pick(_w.startTransmissionSFX);
             if (start != null) _s.Src.PlayOneShot(start, 1f);
@@ -94,6 +101,9 @@
             if (_phase < 2 && (_w == null || !_w.isBeingUsed || RealTransmission()))
                 Stop(0.1f);
 
+            // Stop above moves to phase 2, so the fade alone owns the volume after a bail-out.
+            if (_phase == 1) Crackle(dt);
+
             if (T < _phaseEnd) return;
             switch (_phase)
             {
@@ -101,20 +111,28 @@
                     _s.Src.clip = Fx.StaticClip();
                     _s.Src.loop = true;
                     _s.Src.volume = _s.BaseVolume * 0.55f;
+                    // A slight detune so no two bursts sound exactly alike.
+                    _s.Src.pitch = _basePitch * Fx.R(0.96f, 1.04f);
                     _s.Src.Play();
                     // The playback time is set after Play, so each burst starts at a random offset
                     // of up to 0.3 s into the static loop.
                     _s.Src.time = Fx.R(0f, 0.3f);
                     _phase = 1;
                     _phaseEnd = T + Fx.R(0.6f, 1.4f);
+                    // The burst opens at the steady level of 0.55 and crackles from there.
+                    _crackleLevel = 0.55f;
+                    _crackleTarget = 0.55f;
+                    _crackleNext = T + Fx.R(0.04f, 0.12f);
+                    _gapEnd = 0f;
                     break;
                 case 1:
                     _s.Src.Stop();
                     _s.Src.loop = false;
                     _s.Src.clip = null;
-                    // The loop is turned off, the clip cleared and the base volume restored, so
-                    // the stop clip plays alone at full level.
+                    // The loop is turned off, the clip cleared, and the base volume and pitch
+                    // restored, so the stop clip plays alone at full level and in tune.
                     _s.Src.volume = _s.BaseVolume;
+                    _s.Src.pitch = _basePitch;
                     var stop = Pick(_w != null ? _w.stopTransmissionSFX : null);
                     if (stop != null) _s.Src.PlayOneShot(stop, 1f);
                     _phase = 2;
@@ -130,6 +148,32 @@
             }
         }
 
+        // Makes the static crackle instead of holding one level. Every 0.04 to 0.12 s the level is
+        // re-rolled between 0.35 and 0.75 of the base volume (0.55 on average) and the pitch
+        // drifts slightly. One roll in eight cuts the signal for 0.05 to 0.15 s instead, but never
+        // within the last 0.2 s, so the stop clip always follows audible static.
+        private void Crackle(float dt)
+        {
+            if (T >= _crackleNext)
+            {
+                _crackleNext = T + Fx.R(0.04f, 0.12f);
+                if (T >= _gapEnd)
+                {
+                    if (T + 0.2f < _phaseEnd && Fx.Rng.Next(8) == 0)
+                        _gapEnd = T + Fx.R(0.05f, 0.15f);
+                    else
+                        _crackleTarget = Fx.R(0.35f, 0.75f);
+                    _s.Src.pitch = _basePitch * Fx.R(0.96f, 1.04f);
+                }
+            }
+
+            if (T < _gapEnd)
+                _crackleLevel = 0f; // dropouts cut in hard
+            else
+                _crackleLevel = Mathf.MoveTowards(_crackleLevel, _crackleTarget, dt * 6f);
+            _s.Src.volume = _s.BaseVolume * _crackleLevel;
+        }
+
         public override void Stop(float fade)
         {
             if (_s == null) { Done = true; return; }
@@ -142,6 +186,9 @@
 
         public override void Cleanup()
         {
+            // Put the pitch back before the source is released, since the crackle detunes it and
+            // a Stop skips the phase that restores it.
+            if (_s != null && _s.Src != null) _s.Src.pitch = _basePitch;
             Fx.Release(_s);
             _s = null;
         }
